Title labels can only place their heading at the left: a short line, the text, then a long line out to the right edge. The normal horizontal alignment does not help, because a title's text sits in a box cut to its own width. Let a title label's heading be placed at the left, in the middle or at the right, with the lines on both sides adjusting, both on the label itself and when building a standard title label. Existing titles must look exactly as they do now. Where the control is too narrow for the chosen placement, use the left one.

In title mode the control draws a line, the text and another line, and the position of the text is fixed. The left line ends at actualBounds.Left plus TITLE_LEFT_LINE_WIDTH, which is 15, and the text rectangle is moved right by a literal 16. Whatever room is left over goes to the right line. Nothing a caller can set has any influence on those two numbers.

The property that looks as if it should help is horizontalAlign, and it defaults to Center. In title mode, though, the text rectangle is narrowed to stringWidth + 1. Alignment can only act inside that rectangle, and a rectangle that fits its text leaves nothing to align in. So a title whose alignment says Center still sits at the left, which is awkward to discover from the outside.

A caller cannot get round this with the control's width either. The summary on getStandardTitleLabel says a width of 0 is passed because the title setter turns on fillParent, so the final width is only settled by the layout. The placement has to be worked out when drawing, from actualBounds, and that means the label itself must know what is wanted.

The tempting route is to make title mode obey horizontalAlign. I reject it because of the default. Every title label that never touches horizontalAlign has Center today and is drawn at the left, so honouring it would move all of those headings at once. Several components build their titles through getStandardTitleLabel with just a name and a text, and at least one sets title to true on an ordinary label. Both kinds would shift without anyone asking for it.

So I add a separate property, titleAlign, of the same StringAlignment type and with Near as its default. Near means the present layout, which makes the new setting purely opt-in. Reusing StringAlignment keeps the vocabulary of the two neighbouring alignment properties, and a new enum for left, middle and right would only repeat it. I also put a short summary on horizontalAlign saying that titleAlign is the one that moves a title, since that is exactly where somebody would look first.

For the geometry I think of the control's width as the text, a one-pixel gap on either side of it, and two lines sharing what remains. Once the length of the left line is known, everything else follows: the text starts one gap after it, and the right line starts at the right edge of the text rectangle, as it already does through bounds.Right. Only one number therefore has to depend on the alignment, and a small private method, getTitleLeftLineWidth, can supply it.

Take the example already used in the comment: a control at X = 0, 200 wide, with text 50 wide. Under the present lines the left line runs from 0 to 15, the text rectangle from 16 to 67 and the right line from 67 to 200. With Near the method returns 15, the rectangle moves by 15 + 1 and its width is 50 + 1, so all three spans come out the same as before.

With Center the shared length is 200 - 50 - 2, which is 148, and each line gets 74. The left line runs from 0 to 74, the text rectangle from 75 to 126 and the right line from 126 to 200. Taking both gaps off before halving is what makes the two lines equal. Centring the text rectangle alone would be half a pixel out, because its width includes the gap after the text but not the one before it.

With Far the right line should be the short one, so the left gets 148 - 15, which is 133. The text rectangle then runs from 134 to 185 and the right line from 185 to 200, again 15 long. That mirrors the left placement, with the same short line at the opposite edge. Because the constant now describes the short line on either side, its old name would mislead, and I call it TITLE_SHORT_LINE_WIDTH. It is private, so no caller can depend on the name.

Narrow controls need a rule. If the control is 60 wide and the text is 50, only 8 pixels are left to share; Center would give a left line of 4, and Far would give -7, which would draw the line backwards and start the text outside the control. I take the larger of the computed length and 15, so both fall back to the left placement. The text rectangle is then 16 to 67, just as it is today for that size. Text that runs past the right edge in a narrow control is an existing behaviour, and I leave it as it is.

The switch point is easy to state. Center and Far give a left line longer than 15 only when more than 30 pixels are left to share, and at exactly 30 all three placements coincide. So as a user makes a component narrower the heading slides smoothly towards the left position and stays there, with no jump at the threshold.

getStandardTitleLabel should accept the placement too, since that is how most titles are made. An optional last parameter with Near as its default keeps every call that passes a name and a text compiling and yielding the same label. I prefer that to a second overload, which would only forward to the first. Labels that set title by hand can assign titleAlign directly, so both ways of making a title gain the option.

Some comments stop being true and have to move with the code. The header describes the 15-pixel line at the left edge and the 16-pixel start as the only layout, and the remark by the left line says its length is fixed. I rewrite both, and extend the worked example to the other two placements, because those numbers are the quickest way to check the arithmetic. The literal 16 and 1 become the short line plus a named gap, so the relation between line and text is stated once. Math.Max also needs the System namespace imported.

A test should pin the three sets of spans for the 200-wide control with 50-wide text, and above all that an untouched label still gives 15, 16 and 67. It should also check that a 60-wide control gives the same left line of 15 for all three values. The length calculation is private and the measured text width depends on the graphics object, so such a check probably has to go through rendering to a bitmap, with a tolerance for the measured width.

@@ -1,13 +1,16 @@
 /*
  * Draws static text in its bounds with the configured font, brush, alignment and trimming, and
- * takes no part in mouse handling. In title mode it also draws a 15-pixel 3D line at the left
- * edge, starts the text 16 pixels in, and draws a second line from the end of the text to the
- * right edge, all at the vertical middle. getStandardTitleLabel builds such a title label, 16
- * pixels high, in the bold standard font.
+ * takes no part in mouse handling. In title mode it also draws a 3D line from the left edge to the
+ * text and a second one from the end of the text to the right edge, all at the vertical middle.
+ * titleAlign places the title text: by default the left line is 15 pixels long and the text starts
+ * 16 pixels in; the text can also be centred between two equal lines, or put at the right with the
+ * 15-pixel line after it. getStandardTitleLabel builds such a title label, 16 pixels high, in the
+ * bold standard font.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
+using System;
 using System.Drawing;
 
 namespace pelrora.CustomControls
@@ -16,7 +19,16 @@
     {
         private static readonly Font TITLE_FONT = GH_FontServer.StandardBold;
 
-        private const float TITLE_LEFT_LINE_WIDTH = 15;
+        /// <summary>
+        /// Length of the line on the side the title text is aligned to, and the least length of the
+        /// left line for any alignment.
+        /// </summary>
+        private const float TITLE_SHORT_LINE_WIDTH = 15;
+
+        /// <summary>
+        /// Space between the title text and the line on either side of it.
+        /// </summary>
+        private const float TITLE_TEXT_GAP = 1;
 
         private const float TITLE_LINE_WIDTH = 1.4f;
 
@@ -35,11 +47,18 @@
         /// <summary>
         /// A width of 0 is passed because the title setter turns on fillParent.
         /// </summary>
-        internal static CustomLabelControl getStandardTitleLabel(string name, string text)
+        /// <param name="name">Name of the control.</param>
+        /// <param name="text">Text of the title.</param>
+        /// <param name="titleAlign">Where the text sits between the two lines; left by default.</param>
+        internal static CustomLabelControl getStandardTitleLabel(
+            string name,
+            string text,
+            StringAlignment titleAlign = StringAlignment.Near)
         {
             var label = new CustomLabelControl(name, 0, 16, text);
 
             label.title = true;
+            label.titleAlign = titleAlign;
 
             // use a bold font
             label.font = TITLE_FONT;
@@ -53,7 +72,17 @@
 
         public Brush brush { get; set; } = Brushes.Black;
 
+        /// <summary>
+        /// Places the text inside its bounds. In title mode those bounds are cut to the width of the
+        /// text, so use titleAlign to move a title.
+        /// </summary>
         public StringAlignment horizontalAlign { get; set; } = StringAlignment.Center;
+
+        /// <summary>
+        /// Places the text of a title: Near at the left, Center in the middle, Far at the right. The
+        /// flanking lines take up the rest of the width. Has no effect unless title is on.
+        /// </summary>
+        public StringAlignment titleAlign { get; set; } = StringAlignment.Near;
 
         public StringAlignment verticalAlign { get; set; } = StringAlignment.Center;
 
@@ -108,17 +137,19 @@
 
                 // begin drawing flanking lines on either sides of the text
                 PointF leftFlankStart = new PointF(actualBounds.Left, actualBounds.Top + (actualBounds.Height / 2));
-                // The left line has a fixed length and leaves one pixel before the text, which
-                // starts at 16.
-                PointF leftFlankEnd = new PointF(actualBounds.Left + TITLE_LEFT_LINE_WIDTH, actualBounds.Top + (actualBounds.Height / 2));
+                // The length of the left line depends on titleAlign; the text starts one gap after it.
+                float leftLineWidth = getTitleLeftLineWidth(actualBounds.Width, stringWidth);
+                PointF leftFlankEnd = new PointF(actualBounds.Left + leftLineWidth, actualBounds.Top + (actualBounds.Height / 2));
 
                 CustomControlGraphics.draw3DLine(graphics, TITLE_LINE_WIDTH, leftFlankStart, leftFlankEnd);
 
                 // adjust the bounds of the text
-                bounds.X += 16;
-                // With the control at X = 0 and 200 wide and text 50 wide, the text spans 16 to 67
-                // and the right line runs from 67 to 200.
-                bounds.Width = stringWidth + 1;
+                bounds.X += leftLineWidth + TITLE_TEXT_GAP;
+                // With the control at X = 0 and 200 wide and text 50 wide:
+                // Near: the text spans 16 to 67 and the right line runs from 67 to 200.
+                // Center: the text spans 75 to 126 and the right line runs from 126 to 200.
+                // Far: the text spans 134 to 185 and the right line runs from 185 to 200.
+                bounds.Width = stringWidth + TITLE_TEXT_GAP;
 
                 // begin the right flanking line
                 PointF rightFlankStart = new PointF(bounds.Right, actualBounds.Top + (actualBounds.Height / 2));
@@ -144,6 +175,34 @@
             graphics.DrawString(text, scaledFont, brush, bounds, format);
         }
 
+        /// <summary>
+        /// Length of the line to the left of the title text. The width left over by the text and the
+        /// gaps around it is shared between the two lines according to titleAlign.
+        /// </summary>
+        private float getTitleLeftLineWidth(float controlWidth, float textWidth)
+        {
+            float spareWidth = controlWidth - textWidth - (2 * TITLE_TEXT_GAP);
+            float lineWidth;
+
+            switch (titleAlign)
+            {
+                case StringAlignment.Center:
+                    // both lines get the same length
+                    lineWidth = spareWidth / 2;
+                    break;
+                case StringAlignment.Far:
+                    // the short line goes to the right of the text
+                    lineWidth = spareWidth - TITLE_SHORT_LINE_WIDTH;
+                    break;
+                default:
+                    lineWidth = TITLE_SHORT_LINE_WIDTH;
+                    break;
+            }
+
+            // A control too narrow for the alignment falls back to the left placement.
+            return Math.Max(TITLE_SHORT_LINE_WIDTH, lineWidth);
+        }
+
         private bool m_title;
     }
 }
